A single frame out of tolerance throws away the whole hold, so a player who wobbles just before the end of a long hold starts again from nothing. Let designers choose, per difficulty, to have the hold run down gradually while the player is out of tolerance, so that brief slips cost only a little. Scenes that set nothing must keep today's immediate reset.

The hold lives in m_matchedAngleTimer. On each tested frame it either grows by Time.deltaTime, when currentPoseMatched is true, or is set to 0.0f. There is no middle ground: the size of the slip and the progress already made play no part. Since a match needs all six slots in tolerance, a small tremor on any one of the five axes read from the sensors is enough to wipe the hold. That is harsh in a game about keeping a body angle steady, and the setting for the hold's length, m_matchAngleTimeSeconds, can shorten the hold but cannot make it forgiving.

I want a loss rate: how many seconds of hold disappear for each second out of tolerance. The alternative I weigh is a grace window that ignores misses shorter than some limit. It needs a second timer with its own resets, and it still drops everything the moment the window runs out. A rate works on the timer that already exists, and the cost of a miss scales with how long it lasts. I make it a six-entry array like m_matchAngleTimeSeconds, because easy levels are where forgiveness is most useful and hard levels may want the strict rule.

Zero or a negative rate has to mean the present reset. Read literally, a rate of zero would mean the hold is never lost, but new float[6] is all zeros and existing scenes should not change behaviour unasked. So the drain applies only above zero, and its result is floored at 0.0f so a long miss cannot leave a debt to repay. Take a hold of 2.5 seconds and one missed frame of 0.02 seconds. Today the timer drops to 0. With a rate of 2 it becomes 2.46, and with the rate left at 0 it still becomes 0. With only 0.02 seconds gathered, the same miss at rate 2 would give -0.02, which the floor turns into 0.

The rate is indexed by difficulty, so that value has to be fetched before the timer is updated instead of just after it. The array then needs the same 0 to 5 range that the required hold time already relies on. Two descriptions also stop being true once a drain is possible: the timer is no longer strictly an unbroken match, and the required seconds may be gathered over several stretches. Both need rewording, along with the remark that the hold must be continuous.

The existing match game test sets m_matchAngleTimeSeconds and plays through to "5/5" without touching any loss rate, so it runs on the default path. A new test should pin down three things: a miss with the rate at 0 restarts the hold, a short miss with a positive rate delays completion by the drained amount plus the missed time, and a very long miss leaves the hold at zero and no lower.

@@ -96,11 +96,18 @@
         public Animator[] m_effectAnimators = new Animator[0];
 
         /// <summary>
-        /// Seconds that all six slots must stay in tolerance to complete a pose, per difficulty;
-        /// negative values count as zero.
+        /// Seconds of hold needed to complete a pose, per difficulty. The hold grows while all six
+        /// slots are in tolerance; negative values count as zero.
         /// </summary>
         [FixedSizeArray(6)]
         public float[] m_matchAngleTimeSeconds = new float[6];
+        /// <summary>
+        /// Seconds of hold lost per second out of tolerance, per difficulty; e.g. 2 drains the hold
+        /// twice as fast as it builds. Zero or less clears the whole hold on the first missed
+        /// frame.
+        /// </summary>
+        [FixedSizeArray(6)]
+        public float[] m_holdLossPerSecond = new float[6];
         public float m_comboPerPose = 0.4f;
         public int m_scorePerPose = 100;
         public string m_matchSound = string.Empty;
@@ -140,8 +147,8 @@
         private RangeOfMotion[] m_sensorRangeOfMotion = new RangeOfMotion[2]; // [Pelvis, Torso]
         private int m_completedPoseCount;
         /// <summary>
-        /// Seconds of unbroken match; any miss resets it to zero, and so does the end of each match
-        /// effect.
+        /// Seconds of hold gathered on the current pose. A miss clears or drains it, depending on
+        /// m_holdLossPerSecond, and the end of each match effect resets it to zero.
         /// </summary>
         private float m_matchedAngleTimer;
         /// <summary>
@@ -429,10 +436,27 @@
                 }
             }
 
-            // Any frame out of tolerance resets the hold to zero, so the hold must be continuous.
-            m_matchedAngleTimer = (currentPoseMatched ? (m_matchedAngleTimer + Time.deltaTime) : 0.0f);
-
             int difficulty = GameplayManagerGeneric.Instance.CurrentDifficulty();
+
+            if (currentPoseMatched)
+            {
+                m_matchedAngleTimer += Time.deltaTime;
+            }
+            else
+            {
+                // With a positive loss rate the hold drains while out of tolerance, never below
+                // zero; otherwise any missed frame clears it and the hold must be continuous.
+                float holdLossPerSecond = m_holdLossPerSecond[difficulty];
+                if (holdLossPerSecond > 0.0f)
+                {
+                    m_matchedAngleTimer = Mathf.Max(0.0f, m_matchedAngleTimer - (holdLossPerSecond * Time.deltaTime));
+                }
+                else
+                {
+                    m_matchedAngleTimer = 0.0f;
+                }
+            }
+
             // Indexes a six-entry per-difficulty array, so the difficulty must be 0..5.
             float matchTimeSeconds = Mathf.Max(0.0f, m_matchAngleTimeSeconds[difficulty]);
 
